The message writers for thing action responses, slot changes, tab changes and market price restrictions send each value in separate steps that share reused temporaries. If one step is dropped or misplaced, the code still compiles and silently sends the previous field's value under the next field number. Null handling is also repeated by hand for every optional number, string and price. Rewrite these writers so that each such field's number and its value are stated together, with one shared rule for leaving out nulls. The bytes on the wire must stay exactly as they are today, because existing readers depend on them.

The writers for these messages all follow one pattern. A property is copied into a local, a field header goes out with a literal number, and then the local is written. For integers that local is `val`, for nullable integers it is `valI`, and for strings it is `sVal`. The output is correct today, so this is not a wrong payload to repair. The weakness is in how the code is put together, and it gets worse with every field that is added.

The cause is that the locals are shared between fields. In the action response writer, `val` carries Id, then ButtonId, then WindowId, then TabId. Only the first assignment is protected by the compiler, which refuses to read an unassigned local. Every later assignment can disappear or move and the method still builds, because `val` already holds something. The mistake then shows up only as a wrong number on the receiving side, under a field that looks well formed.

Concretely, take a response with Id 5, ButtonId 2, WindowId -1 and TabId 3. The present lines write 08 05, 10 02, 18 01 and 20 03, the third pair being the zigzag form of -1. If the assignment from TabId were lost in some later rework, field 4 would carry -1 left over from WindowId, and as a plain varint that takes ten bytes. Nothing would throw. Once the number and the property sit in one call, there is no leftover value for field 4 to pick up.

The slot writer has the same hazard in a longer form. Five nullable integers pass through `valI`, each with its own null check, header, value and braces, and two strings pass through `sVal`. Losing the assignment for Rarity would send SubType again under field 6, or send nothing if SubType is null. The second outcome is particularly hard to notice, because a missing optional field is a normal thing to receive.

I want one call per field, taking the field number, the property and the writer. `WriteVariantField` covers plain integers, `WriteOptionalVariantField` covers nullable ones, `WriteOptionalStringField` covers strings, and `WriteOptionalPriceField` covers the nested cash values. With those, the body of each writer reads almost like a table of numbers and properties, which is what someone compares against the matching reader.

Keeping the required and optional integer calls under separate names is deliberate. An overload pair on int and int? would also compile, but the choice between always written and skipped when null would then hang on the declared type of a property in another file. That is a wire-level decision, and I prefer it to be legible where the field is written. A zero in a required field must still go out, and a zero in a nullable field must go out as well, since only null means absent.

WindowId stays outside the plain integer helper. Its header uses SignedVariant, and pushing it through the same call would change its encoding from one byte to ten for -1 and break whoever decodes zigzag there. A wire-type parameter on the helper would handle it, but every other call would then have to pass Variant for the sake of a single field. I keep its explicit header under its existing comment and write the property directly, so it no longer borrows a shared local either.

The two boolean fields keep their present shape. Success and IsDressed each have their own `bVal`, declared and assigned on the same line, so no stale value from an earlier field can reach them. Converting them would be uniformity for its own sake. The slot and tab lists in the action response also keep their loops: each element body goes to an overload picked by static type, and a generic helper would need a delegate passed in to preserve that choice. That is more machinery than the problem justifies.

The three prices are a different case, because they all have the same type. MinPrice, CurrentPrice and MaxPrice each repeat a block that differs only in the property and the number. A helper with a UserCashMessage parameter resolves to the same Write overload as the blocks do now, since the static type is unchanged. It still opens the sub-item with the value, writes the body and hands the token back to EndSubItem, in that order.

A slot example shows the null handling. With SlotId 4, IsDressed true, ThingId 120, Rarity 2, Image "a.png" and everything else null, the present lines produce 08 04, 10 01, 20 78, 30 02, and then 42 05 followed by the five characters. The new lines make the same header and value calls with the same arguments in the same order, so the result is identical. InventoryId, SubType, Skin and Level contribute nothing in either form.

For the price message, take MaxQuantity 10 with only CurrentPrice set. Both forms write 08 0A, skip field 2, write the tag 1A for field 3 with a length-prefixed body, and skip field 4. An empty string needs the same care as a zero: the check is against null only, so an empty Image or Skin is still written as a zero-length field. I must not tidy that into an IsNullOrEmpty check, because a receiver could then no longer tell empty from absent.

The order of fields has to survive as well. In the tab writer, Image is field 4 and sits between SubType and Rarity, so I keep its call there and do not group the string after the integers. The exact-type checks at the top of the writers remain the first thing that runs, so an unexpected subtype still throws before any field is written. No signature of a Write overload changes.

Two comments need attention. The remark that GetValueOrDefault is reached only after a null check belongs with the optional integer helper, since that becomes the only place doing it here. The remark that each price sits in its own block so that names can be reused stops being true, so only the part about a null price being left out stays. Because this class is partial and spread over many files, I also have to check that none of the new private names is already taken in another part with the same parameters; they are specific enough that a clash is unlikely.

Tests should pin bytes, not only round trips, since a round trip can pass when writer and reader are wrong in the same way. The game tests already hold a PBSerializator instance, so that is probably the natural home. I would fix the expected output for a response with WindowId -1, a slot change with alternating null and set values, a slot change with a nullable field set to 0, a tab change with and without Image, and a price restriction with only the middle price. Using distinct values for neighbouring fields matters, because equal values would hide precisely the stale-value mistake this rewrite is meant to rule out.

@@ -79,6 +79,43 @@
 			return obj;
 		}
 		/// <summary>
+		/// Writes a plain varint field. The value is always sent, zero included.
+		/// </summary>
+		private static void WriteVariantField(int fieldNumber, int value, ProtoWriter dest)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
+		}
+		/// <summary>
+		/// Writes a plain varint field, or nothing at all when the value is null.
+		/// </summary>
+		private static void WriteOptionalVariantField(int fieldNumber, int? value, ProtoWriter dest)
+		{
+			// GetValueOrDefault is reached only after the null check, so it always returns the
+			// real value here.
+			if (value != null) WriteVariantField(fieldNumber, value.GetValueOrDefault(), dest);
+		}
+		/// <summary>
+		/// Writes a string field, or nothing at all when the value is null. An empty string is sent.
+		/// </summary>
+		private static void WriteOptionalStringField(int fieldNumber, string value, ProtoWriter dest)
+		{
+			if (value == null) return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			ProtoWriter.WriteString(value, dest);
+		}
+		/// <summary>
+		/// Writes a price as a length-prefixed sub-item, or nothing at all when it is null.
+		/// </summary>
+		private static void WriteOptionalPriceField(int fieldNumber, Messages.Common.User.UserCashMessage value, ProtoWriter dest)
+		{
+			if (value == null) return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
+			Write(value, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+		/// <summary>
 		/// Writes a ThingContextActionResponseMessage as fields 1 to 8. It is read back by the
 		/// matching Read overload below, which must use the same numbers and wire types.
 		/// </summary>
@@ -87,35 +124,22 @@
 			// Only the exact type is accepted; a derived instance throws, because this layout
 			// would drop any fields the subclass adds.
 			if (object.ReferenceEquals(obj.GetType(), typeof(Messages.Responses.Things.Actions.ThingContextActionResponseMessage))) { /* Fine */ } else TypeModel.ThrowUnexpectedSubtype(typeof(Messages.Responses.Things.Actions.ThingContextActionResponseMessage), obj.GetType());
-			int val;
-			val = obj.Id;
 			// Integer and boolean fields are written every time, zero and false included, so the
 			// reader always assigns them.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.ButtonId;
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.WindowId;
+			WriteVariantField(1, obj.Id, dest);
+			WriteVariantField(2, obj.ButtonId, dest);
 			// WindowId uses zigzag encoding, so small negative numbers stay short: -1 becomes 1 on
 			// the wire and takes one byte instead of ten. The reader must hint the same wire type
 			// for field 3.
 			ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.TabId;
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
+			ProtoWriter.WriteInt32(obj.WindowId, dest);
+			WriteVariantField(4, obj.TabId, dest);
 			bool bVal = obj.Success;
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 			ProtoWriter.WriteBoolean(bVal, dest);
 			// A null ErrorMessage is left out entirely; the reader then leaves the target's
 			// ErrorMessage untouched.
-			string sVal = obj.ErrorMessage;
-			if (sVal != null)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				ProtoWriter.WriteString(sVal, dest);
-			}
+			WriteOptionalStringField(6, obj.ErrorMessage, dest);
 			List<Messages.Responses.Things.Actions.ChangesInSlotsMessage> list;
 			SubItemToken token;
 			list = obj.ChangesInSlots;
@@ -260,58 +284,17 @@
 		private static void Write(Messages.Responses.Things.Actions.ChangesInSlotsMessage obj, ProtoWriter dest)
 		{
 			if (object.ReferenceEquals(obj.GetType(), typeof(Messages.Responses.Things.Actions.ChangesInSlotsMessage))) { /* Fine */ } else TypeModel.ThrowUnexpectedSubtype(typeof(Messages.Responses.Things.Actions.ChangesInSlotsMessage), obj.GetType());
-			int val;
-			val = obj.SlotId;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
+			WriteVariantField(1, obj.SlotId, dest);
 			bool bVal = obj.IsDressed;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 			ProtoWriter.WriteBoolean(bVal, dest);
-			int? valI;
-			valI = obj.InventoryId;
-			if (valI != null)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-				// GetValueOrDefault is reached only after the null check, so it always returns the
-				// real value here.
-				ProtoWriter.WriteInt32(valI.GetValueOrDefault(), dest);
-			}
-			valI = obj.ThingId;
-			if (valI != null)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(valI.GetValueOrDefault(), dest);
-			}
-			valI = obj.SubType;
-			if (valI != null)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(valI.GetValueOrDefault(), dest);
-			}
-			valI = obj.Rarity;
-			if (valI != null)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(valI.GetValueOrDefault(), dest);
-			}
-			string sVal = obj.Skin;
-			if (sVal != null)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				ProtoWriter.WriteString(sVal, dest);
-			}
-			sVal = obj.Image;
-			if (sVal != null)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-				ProtoWriter.WriteString(sVal, dest);
-			}
-			valI = obj.Level;
-			if (valI != null)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(valI.GetValueOrDefault(), dest);
-			}
+			WriteOptionalVariantField(3, obj.InventoryId, dest);
+			WriteOptionalVariantField(4, obj.ThingId, dest);
+			WriteOptionalVariantField(5, obj.SubType, dest);
+			WriteOptionalVariantField(6, obj.Rarity, dest);
+			WriteOptionalStringField(7, obj.Skin, dest);
+			WriteOptionalStringField(8, obj.Image, dest);
+			WriteOptionalVariantField(9, obj.Level, dest);
 		}
 		/// <summary>
 		/// Reads a ChangesInSlotsMessage. Each nullable property receives a value only when its
@@ -383,34 +366,14 @@
 		private static void Write(Messages.Responses.Things.Actions.ChangesInTabMessage obj, ProtoWriter dest)
 		{
 			if (object.ReferenceEquals(obj.GetType(), typeof(Messages.Responses.Things.Actions.ChangesInTabMessage))) { /* Fine */ } else TypeModel.ThrowUnexpectedSubtype(typeof(Messages.Responses.Things.Actions.ChangesInTabMessage), obj.GetType());
-			int val;
-			val = obj.Id;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.ThingId;
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.SubType;
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			string sVal = obj.Image;
-			if (sVal != null)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(sVal, dest);
-			}
-			val = obj.Rarity;
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.Quantity;
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.CanUseMask;
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			val = obj.Level;
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
+			WriteVariantField(1, obj.Id, dest);
+			WriteVariantField(2, obj.ThingId, dest);
+			WriteVariantField(3, obj.SubType, dest);
+			WriteOptionalStringField(4, obj.Image, dest);
+			WriteVariantField(5, obj.Rarity, dest);
+			WriteVariantField(6, obj.Quantity, dest);
+			WriteVariantField(7, obj.CanUseMask, dest);
+			WriteVariantField(8, obj.Level, dest);
 		}
 		/// <summary>
 		/// Reads a ChangesInTabMessage. All integer fields are plain varints, matching the writer
@@ -482,39 +445,11 @@
 			// The exact-type rule applies here too: a derived instance throws before anything is
 			// written.
 			if (object.ReferenceEquals(obj.GetType(), typeof(Messages.Responses.Things.Market.MarketPriceRestrictionMessage))) { /* Fine */ } else TypeModel.ThrowUnexpectedSubtype(typeof(Messages.Responses.Things.Market.MarketPriceRestrictionMessage), obj.GetType());
-			int val;
-			val = obj.MaxQuantity;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val, dest);
-			{/*send MinPrice*/
-				// Each price sits in its own block so the names subObj and token can be reused. A
-				// null price is left out, and the other prices are still written.
-				Messages.Common.User.UserCashMessage subObj = obj.MinPrice;
-				if (subObj != null)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(subObj, dest);
-					Write(subObj, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}}
-			{/*send CurrentPrice*/
-				Messages.Common.User.UserCashMessage subObj = obj.CurrentPrice;
-				if (subObj != null)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(subObj, dest);
-					Write(subObj, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}}
-			{/*send MaxPrice*/
-				Messages.Common.User.UserCashMessage subObj = obj.MaxPrice;
-				if (subObj != null)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(subObj, dest);
-					Write(subObj, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}}
+			WriteVariantField(1, obj.MaxQuantity, dest);
+			// A null price is left out, and the other prices are still written.
+			WriteOptionalPriceField(2, obj.MinPrice, dest);
+			WriteOptionalPriceField(3, obj.CurrentPrice, dest);
+			WriteOptionalPriceField(4, obj.MaxPrice, dest);
 		}
 	}
 }
